SimpleBoxPlotPanel has a ShowTrendLine setting that does nothing: a caller can turn it on, refresh, and get the same chart as before. When it is on, the next refresh should draw a dashed straight line fitted through the medians of the valid entries, with its slope and fit quality written on the chart and the fitted value in each entry's tooltip. The whole line must stay inside the plot frame, and it must follow the log scale. Users should also be able to switch it from the context menu. Charts with it off must draw as they do today.

ShowTrendLine is a bare auto-property today. It stores a bool and nothing in refreshChart acts on it, so the panel accepts a request it never honours. That is worse than lacking the option, because a caller who sets it has no sign that it was ignored. The neighbouring pieces show what a working option looks like here: UseLogScale has a backing field, a checked menu item and an effect on the rebuild.

The first decision is what to fit. The panel already draws a black line through the medians of sortedList, the valid entries ordered by x, so the trend belongs to those same points. Fitting the means would be possible, but the mean diamonds disappear as soon as one mean is NaN, and a mean is pulled about by the outliers a box plot is meant to set apart. Medians keep the trend consistent with the line it summarises.

I use an ordinary least-squares line. A robust fit, such as the median of pairwise slopes, would also work, but the medians have already absorbed most of the noise within each entry, and least squares gives a familiar slope and R² to print. It is also easy to check by hand, which matters for a number people will read off a chart.

Numerically I want the sums centred on the mean of x. If a caller places entries at large x values, such as day numbers around 45000, the textbook formula subtracts two huge products that almost cancel. Working with differences from the mean avoids that, and evaluating the line as the mean of y plus the slope times the distance from the mean of x keeps the benefit all the way to the drawn ends.

Some data has no trend. With no usable entry, or with every usable entry at one x, no slope exists, so the fit returns null and nothing is drawn. I test that by comparing the largest and smallest x rather than by testing the sum of squares for zero, because the rounded mean of several equal values can differ slightly from the values and leave a tiny sum that is not zero. The flat case for y gets the same comparison, since R² would otherwise be noise divided by noise.

R² also says nothing with two points, because a line always passes through both. I leave it as NaN below three points or for flat medians, and the caption then drops that part while still giving the slope and the number of entries used. Showing a perfect score for two entries would mislead the reader.

The log scale needs care. The median values must come from Median(UseLogScale), the same call that fills the median line, so the fit is made in the coordinates actually plotted and stays straight on screen. In that mode a median of zero or below probably comes back as NaN or infinity, and one such value would poison every sum. Those entries are therefore left out of the fit while the rest still count. The caption says log10 in that mode, because the slope then has a different meaning.

The frame is the easiest thing to miss. refreshChart ends with framePlot, which takes the extents gathered on the way, and those come from whiskers and quartiles. A fitted line can leave that range at its ends. Take x 1, 2, 3, 4 with medians 0, 0, 0, 10: the mean of y is 2.5 and the slope is 15 / 5 = 3, so the line runs from -2 at x 1 to 7 at x 4. If the lowest whisker is 0, the frame gathered so far starts at 0 and would cut the left end. The trend step therefore widens minY and maxY with both end values, and it has to run before framePlot. The x extents need nothing, since the line starts and stops at fitted entries.

For that example, setting ShowTrendLine to true and refreshing gives no extra curve under the present lines. Under the new ones there is a dashed curve with points (1, -2) and (4, 7), a caption with slope 3, R² 225 / (5 * 75) = 0.6 and n = 4, and a lower extent of at most -2. With x 1, 2, 3 and medians 10, 20, 30 the slope is 10, the ends are 10 and 30, and R² is 1.

The tooltip text is built in processDataSet, which handles one entry at a time, before any fit can exist. Rather than pass the trend into that method, I append one more line to each existing BoxPlotItem once the fit is known. The slots in plotObjects follow chartData order, so the index lines up without a lookup, and null slots for invalid entries are skipped. An entry left out of the fit for a non-finite median still gets a trend value, because its x has a place on the line.

I add the trend curve after the median line and the mean diamonds, so any code that reaches into the curve list by position still finds those where they were. Dark blue, dashed and two units wide keeps it distinct from the thin black median line and the red diamonds. The caption is placed as a fraction of the chart area in the top left corner, so it does not move with the data, and it can be cleared and rebuilt with the other graph objects.

The setter should keep its present timing. Assigning ShowTrendLine does not redraw today, and code may set it while still configuring the panel, so I follow UseLogScale: store the flag, sync the check mark, and leave the redraw to refreshChart. The menu item is different, since a user clicking it expects to see the result, so its handler flips the check, copies the flag and refreshes. Its subscription uses the same remove-then-add pair as the log-scale item.

The new item goes just ahead of the log-scale item, both in the constructor and when a caller supplies custom items, so the log-scale item stays last. Passing null to setCustomMenuStripItems still empties the list, which now drops both built-in items, and its comment should say so. Panels with the default menu gain one visible entry; the constructor signature is unchanged, so the tests that build and show the panel with no arguments need no adjustment.

Tests should pin down that the curve count is unchanged when the flag is off, that the four-entry example yields end values of -2 and 7, and that entries sharing one x add no trend curve. A refresh after turning the flag off again should leave neither the curve nor the tooltip line behind. It is also worth checking that setCustomMenuStripItems with a list still ends with the log-scale item, and that a median that is not finite in log mode does not stop the remaining entries from being fitted.

@@ -4,8 +4,10 @@
  * refreshChart, which clears the pane, rebuilds every graph object and frames the plot to the
  * extents gathered on the way. Besides the per-entry whisker and outlier objects, it draws a grey
  * band from Q3 to Q1 across the valid entries sorted by x, a black median line through them, and,
- * when every mean is a number, red mean diamonds. The log-scale menu item and UseLogScale share
- * one flag, and each entry's BoxPlotItem holds the annotation text returned by getToolTipForIndex.
+ * when every mean is a number, red mean diamonds. When ShowTrendLine is on, a dashed straight line
+ * fitted through the medians is added together with a caption. The log-scale menu item and
+ * UseLogScale share one flag, as do the trend-line menu item and ShowTrendLine, and each entry's
+ * BoxPlotItem holds the annotation text returned by getToolTipForIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private List<ToolStripItem> customMenuItems = new List<ToolStripItem>();
         private bool useLogScale = false;
         protected ToolStripMenuItem useLogScaleItem = new ToolStripMenuItem("Use Log Scale");
+        private bool showTrendLine = false;
+        private ToolStripMenuItem showTrendLineItem = new ToolStripMenuItem("Show Trend Line");
         protected double opacity = 1;
 
         private ToolTip toolTip = new ToolTip();
@@ -58,6 +62,7 @@
         {
             this.allowComments = allowComments;
             this.opacity = opacity;
+            customMenuItems.Add(showTrendLineItem);
             customMenuItems.Add(useLogScaleItem);
         }
 
@@ -72,6 +77,8 @@
             // runs more than once.
             useLogScaleItem.Click -= useLogScaleItem_Click;
             useLogScaleItem.Click += useLogScaleItem_Click;
+            showTrendLineItem.Click -= showTrendLineItem_Click;
+            showTrendLineItem.Click += showTrendLineItem_Click;
 
             toolTip.InitialDelay = 100;
             this.setAllowScrollZooming(true);
@@ -109,6 +116,17 @@
         }
 
         /// <summary>
+        /// Flips the check mark, copies it into the flag and redraws with or without the trend
+        /// line.
+        /// </summary>
+        private void showTrendLineItem_Click(object sender, EventArgs e)
+        {
+            this.showTrendLineItem.Checked = !this.showTrendLineItem.Checked;
+            this.showTrendLine = this.showTrendLineItem.Checked;
+            this.refreshChart();
+        }
+
+        /// <summary>
         /// Flips the check mark, copies it into the flag and redraws with the new scale.
         /// </summary>
         private void useLogScaleItem_Click(object sender, EventArgs e)
@@ -119,8 +137,8 @@
         }
 
         /// <summary>
-        /// Replaces the custom items and puts the log-scale item last. Passing null leaves the list
-        /// empty, and that drops the log-scale item as well.
+        /// Replaces the custom items and puts the trend-line item and then the log-scale item last.
+        /// Passing null leaves the list empty, and that drops both of these items as well.
         /// </summary>
         public void setCustomMenuStripItems(IEnumerable<ToolStripItem> items)
         {
@@ -128,6 +146,7 @@
             if (items != null)
             {
                 customMenuItems.AddRange(items);
+                customMenuItems.Add(this.showTrendLineItem);
                 customMenuItems.Add(this.useLogScaleItem);
             }
         }
@@ -192,7 +211,8 @@
             double[] means_y = new double[chartData.Count];
             bool showMeans = this.showMean;
 
-            // Only valid entries, sorted by x, feed the band, the median line and cnt.
+            // Only valid entries, sorted by x, feed the band, the median line, the trend line and
+            // cnt.
             var sortedList = chartData.Where(x => x.IsValid).OrderBy(x => x.x).ToList();
             int cnt = sortedList.Count();
             var xValues = sortedList.Select(x => x.x).ToList();
@@ -253,6 +273,11 @@
                 line3.Line.IsVisible = false;
             }
 
+            // This has to happen before framePlot, because the ends of the fitted line can reach
+            // past the whiskers and widen the y extents.
+            if (this.showTrendLine)
+                addTrendLine(sortedList);
+
             // In log mode the y title becomes "Log10 (label)". An empty yAxisLabel leaves the
             // current title unchanged.
             if (this.useLogScale && !string.IsNullOrEmpty(this.yAxisLabel))
@@ -282,7 +307,19 @@
             }
         }
 
-        public bool ShowTrendLine { get; set; }
+        /// <summary>
+        /// Like UseLogScale, setting this value only syncs the menu check, so refreshChart must be
+        /// called afterwards to draw or remove the line.
+        /// </summary>
+        public bool ShowTrendLine
+        {
+            get { return this.showTrendLine; }
+            set
+            {
+                this.showTrendLine = value;
+                this.showTrendLineItem.Checked = value;
+            }
+        }
 
         public String Title
         {
@@ -357,7 +394,8 @@
                 }
                 BoxPlotItem item = new BoxPlotItem(box, line, verticalWhisker, lowerWhisker, upperWhisker, entry.Label, entry.Comment);
                 // The four statistics are appended, one per line after the first, to the
-                // annotation the item already has, and getToolTipForIndex returns the result.
+                // annotation the item already has. addTrendLine may append the fitted value later,
+                // and getToolTipForIndex returns the result.
                 item.Annotation += "Q1: \t" + EnvironmentVariables.Util.autoDoubleToString(entry.Q1(this.UseLogScale));
                 item.Annotation += "\nMedian:\t" + EnvironmentVariables.Util.autoDoubleToString(entry.Median(this.UseLogScale));
                 item.Annotation += "\nQ3: \t" + EnvironmentVariables.Util.autoDoubleToString(entry.Q3(this.UseLogScale));
@@ -365,6 +403,132 @@
                 return item;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Fits a straight line through the medians of the given entries and draws it with its
+        /// caption and tooltip values. Nothing is drawn when the entries do not determine a line.
+        /// </summary>
+        private void addTrendLine(List<SimpleBoxPlotDataEntry> entries)
+        {
+            List<double> xs = new List<double>();
+            List<double> medians = new List<double>();
+            foreach (var entry in entries)
+            {
+                // The median is taken on the plotted scale, so the line is also straight in log
+                // mode. A single NaN or infinite value would spoil the whole fit.
+                double median = entry.Median(this.UseLogScale);
+                if (isFiniteNumber(entry.x) && isFiniteNumber(median))
+                {
+                    xs.Add(entry.x);
+                    medians.Add(median);
+                }
+            }
+
+            MedianTrend trend = MedianTrend.fit(xs, medians);
+            if (trend == null)
+                return;
+
+            // The line covers only the x range it was fitted to.
+            double[] trend_x = new double[] { xs.Min(), xs.Max() };
+            double[] trend_y = new double[] { trend.valueAt(trend_x[0]), trend.valueAt(trend_x[1]) };
+            minY = Math.Min(minY, trend_y.Min());
+            maxY = Math.Max(maxY, trend_y.Max());
+
+            var trendCurve = graphPane.AddCurve("", trend_x, trend_y, Color.DarkBlue, SymbolType.None);
+            trendCurve.Line.IsVisible = true;
+            trendCurve.Line.Style = DashStyle.Dash;
+            trendCurve.Line.Width = 2;
+
+            addTrendCaption(trend);
+
+            // plotObjects runs parallel to chartData, with null for entries that are not valid.
+            for (int i = 0; i < plotObjects.Length; i++)
+            {
+                if (plotObjects[i] != null && isFiniteNumber(chartData[i].x))
+                    plotObjects[i].Annotation += "\nTrend: \t" + EnvironmentVariables.Util.autoDoubleToString(trend.valueAt(chartData[i].x));
+            }
+        }
+
+        /// <summary>
+        /// Writes slope, R² and the number of fitted entries into the top left chart corner.
+        /// </summary>
+        private void addTrendCaption(MedianTrend trend)
+        {
+            string text = this.useLogScale ? "Trend (log10): " : "Trend: ";
+            text += "slope " + EnvironmentVariables.Util.autoDoubleToString(trend.Slope);
+            if (!Double.IsNaN(trend.RSquared))
+                text += ", R\u00B2 " + EnvironmentVariables.Util.autoDoubleToString(trend.RSquared);
+            text += ", n = " + trend.Count;
+
+            // Chart fractions keep the caption in its corner whatever the axes show.
+            var caption = new TextObj(text, 0.01, 0.01, CoordType.ChartFraction, AlignH.Left, AlignV.Top);
+            caption.ZOrder = ZOrder.A_InFront;
+            caption.FontSpec.FontColor = Color.DarkBlue;
+            caption.FontSpec.Border.IsVisible = false;
+            caption.FontSpec.Fill.IsVisible = false;
+            this.graphPane.GraphObjList.Add(caption);
+        }
+
+        private static bool isFiniteNumber(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
+        }
+
+        /// <summary>
+        /// Least-squares line, kept as a slope through the centre of the points so that large x
+        /// values do not cost precision.
+        /// </summary>
+        private class MedianTrend
+        {
+            private double meanX;
+            private double meanY;
+
+            public int Count { get; private set; }
+            public double Slope { get; private set; }
+            /// <summary>
+            /// NaN for fewer than three points or when all y values are equal, where it has no
+            /// meaning.
+            /// </summary>
+            public double RSquared { get; private set; }
+
+            public double valueAt(double x)
+            {
+                return meanY + Slope * (x - meanX);
+            }
+
+            /// <summary>
+            /// Returns null unless there are at least two different x values.
+            /// </summary>
+            public static MedianTrend fit(List<double> xs, List<double> ys)
+            {
+                // Comparing the values themselves is safer than testing sumXX for zero, because a
+                // rounded mean can leave a tiny remainder.
+                if (xs.Count < 2 || xs.Max() <= xs.Min())
+                    return null;
+
+                MedianTrend trend = new MedianTrend();
+                trend.Count = xs.Count;
+                trend.meanX = xs.Average();
+                trend.meanY = ys.Average();
+
+                double sumXX = 0;
+                double sumXY = 0;
+                double sumYY = 0;
+                for (int i = 0; i < xs.Count; i++)
+                {
+                    double dx = xs[i] - trend.meanX;
+                    double dy = ys[i] - trend.meanY;
+                    sumXX += dx * dx;
+                    sumXY += dx * dy;
+                    sumYY += dy * dy;
+                }
+
+                trend.Slope = sumXY / sumXX;
+                bool hasFitQuality = xs.Count > 2 && ys.Max() > ys.Min();
+                trend.RSquared = hasFitQuality ? sumXY * sumXY / (sumXX * sumYY) : Double.NaN;
+                return trend;
+            }
         }
 
         private void addExtremeValues(double[] values, double x)
